The player's hands fail silently or with bare exceptions. Grabbing while already holding something leaves the first object stuck in the hand with physics off, and says nothing. Dropping with nothing in hand ends in a null reference with no context. A missing hand transform makes held objects slide toward the world origin. Throwing an object without a rigidbody leaves it hanging in mid-air. A placement that never finishes gives no sign. I want clear console warnings for these cases, plus optional verbose logging of grabs, throws and placements. Gameplay behaviour must stay exactly as it is.

The component moves an object through three states: empty hands, holding, and placing. `HoldObject` stores the object in `heldObject`, sends it `OnGrabbed`, and switches to holding. There physics and the collider are turned off, and the object is parented to `handTransform`. `DropObject` stores a target in `dropTransform` and switches to placing, which eases the object toward that target until it is within 0.05 units. A click with nothing highlighted throws the object instead. Every one of these transitions happens without a single line of output, so when something looks wrong in play mode, nothing explains what the hands were doing.

Several failure modes follow directly from the code.

`HoldObject` overwrites `heldObject` without checking what is already there. If the player is holding a cup and something calls `HoldObject(book)`, the cup stays parented to the hand, kinematic, with its collider disabled. `HoldingUpdate` from then on only eases the book. The cup is orphaned, and no code path ever restores its physics. The scene code checks `IsHoldingObject()` before grabbing, but that check returns false while placing. So a grab during a placement is allowed, and the object being placed is abandoned mid-air. I want a warning that names both objects and the state the hands were in.

`DropObject` does not check `heldObject` either. `PlaceObjectStart` immediately calls `heldObject.transform.SetParent`, so a drop with empty hands throws a null reference from inside the FSM coroutine. Nothing says who called it or why. A null transform argument fails the same way one step later in `PlaceObjectUpdate`. I only want to log an error before the existing failure. Turning these into silent early returns would change behaviour, and the task is diagnostics, not new guards. With the error in place, the same null reference still follows, but the console first says "DropObject was called with nothing in hand".

The hand transform is public and assigned by whoever builds the player. The scene code adds the component and then sets `handTransform` on the next line, so it is probably always set there. Nothing enforces that, though. If it is null, `SetParent(null, true)` succeeds quietly and leaves the object in world space. `HoldingUpdate` then lerps `localPosition` toward `Vector3.zero`, and since the object has no parent, that is the world origin. The visible symptom is "the object flies off somewhere", which is hard to trace back to a missing reference. That case deserves an error at the moment of grabbing. It belongs in `HoldingStart` just before the parenting, where the object is known to be non-null.

In the throw branch, a held object without a `Rigidbody` skips the velocity assignment. It is still unparented and handed back to the empty state, so it just hangs where the hand was. The throw is still valid code, but it is almost certainly not what a designer intended, so it gets a warning in an `else` beside the `body != null` branch. When there is a body, the verbose log records the launch velocity and its magnitude. That makes the throw formula's contributions easy to check. Standing still and looking level, forward 4 and up 2 give a magnitude of about 4.47.

Placement can stall. The easing factor is `GRAB_SNAPPINESS * Time.deltaTime`. At 60 frames per second that is 10 × 0.0167 ≈ 0.167, so about 17% of the gap closes each frame. From one unit away the remaining distance is 0.83^n, and it drops below 0.05 after about 17 frames, roughly 0.3 seconds. Placement only ends on that distance check. If the drop spot is moving, or is parented to something that keeps it out of reach, the state never exits, and the object stays counted as "not held" while never getting its physics back. I want a single warning once placement has run longer than a fixed threshold. Two seconds is several times the normal duration even from a few units away, so it should not fire during ordinary drops. The warning includes the current distance and both names. A `warnedSlowPlace` flag keeps it to one warning per placement instead of one per frame. `PlaceObjectStart` records `Time.time` and clears the flag. If `Go` re-enters the start coroutine when `DropObject` retargets a placement in progress, which is probably how the FSM behaves, the timer restarts for the new target. That is the right reading.

The completion log reports how long placement took. It also reports how far the rotation still is from the target, via `Quaternion.Angle`. The existing comment already says rotation is not part of the exit condition, and the angle makes visible how much that matters in practice. With a 0.05 threshold and the same easing factor on rotation, the leftover angle is probably small but non-zero. This log has to come before `heldObject = null`, otherwise there is nothing left to describe.

Routine messages should not flood the console during normal play, so all of them sit behind a public `logTransitions` bool under its own "Diagnostics" header. It defaults to false, so existing scenes are unaffected. Warnings and errors are not gated. They only fire in situations that are already broken or about to be, and hiding them behind an opt-in flag would defeat the purpose. Every message is prefixed with "[PlayerHands]" and passes `this` as context, so clicking it in the editor selects the player.

I considered logging inside the static accessors for a missing `instance`. I am leaving those alone. The only honest options there are to throw a different exception or to return a default, and both change what callers such as the tests get today.

For readable messages, small helpers describe a `GameObject` or `Transform` by quoted name, or "nothing" when it is null. Unity's overloaded null check covers destroyed objects too. A helper also names the current state by comparing `GetStateStart()` against the known start methods. That is the same delegate comparison `IsHoldingObject` already uses, so it needs nothing new from the FSM base. I am naming the verbose helper `LogHands` rather than `Log`, to avoid any clash with a member the base class might define.

Callers see no change in results. `HoldObject` and `DropObject` still assign their fields and call `Go` in every case they did before, including the broken ones. The throw and placement branches do exactly the same physics and parenting work. `IsHoldingObject` and `GetHeldObject` are untouched, so the assertions around holding state keep their current answers. The one caveat is that message strings are built even when the flag is off. That happens only on transitions, not per frame, apart from the one-time slow-placement check, which is a cheap float comparison.

A test could pin down the new warnings with Unity's log assertions. Calling `HoldObject` twice in a row should produce one warning naming both objects. Calling `DropObject` with empty hands should log the error before the expected exception. Pointing a placement at a transform that moves away every frame should produce exactly one slow-placement warning after two seconds. With `logTransitions` off, a normal grab-and-drop cycle should log nothing at all.

@@ -17,15 +17,33 @@
     const float DROP_SPEED      = 5;
     [Header("Scene References")]
     public Transform    handTransform;
+    [Header("Diagnostics")]
+    [Tooltip("Log every grab, throw and placement to the console")]
+    public bool         logTransitions;
 
     GameObject  heldObject;
     Transform   dropTransform;  //Where we're moving heldObject to when it's no longer being held - a child of its old position so it doesn't bang into walls while dropping
 
     static PlayerHands instance;
 
+    const float SLOW_PLACE_WARNING_SECONDS = 2;
+    float       placeStartTime;
+    bool        warnedSlowPlace;
+
 
     public void HoldObject(GameObject objectToHold)
     {
+        if (objectToHold == null)
+        {
+            Debug.LogError("[PlayerHands] HoldObject was called with a null object", this);
+        }
+        else if (heldObject != null)
+        {
+            // The previous object is not released here, so it stays parented to the hand with its
+            // physics switched off.
+            Debug.LogWarning("[PlayerHands] HoldObject(" + Describe(objectToHold) + ") called while " + Describe(heldObject) + " is still in hand (state " + CurrentStateName() + "); the old object will be left behind", this);
+        }
+        LogHands("Grabbing " + Describe(objectToHold) + " from state " + CurrentStateName());
         heldObject = objectToHold;
         // SendMessage with default options expects an OnGrabbed receiver on the object.
         heldObject.SendMessage("OnGrabbed");
@@ -33,6 +51,22 @@
     }
     public void DropObject(Transform transform)
     {
+        if (transform == null)
+        {
+            Debug.LogError("[PlayerHands] DropObject was called with a null drop transform", this);
+        }
+        if (heldObject == null)
+        {
+            Debug.LogError("[PlayerHands] DropObject was called with nothing in hand; there is nothing to place", this);
+        }
+        else if (GetStateStart() == PlaceObjectStart)
+        {
+            LogHands("Retargeting placement of " + Describe(heldObject) + " from " + Describe(dropTransform) + " to " + Describe(transform));
+        }
+        else
+        {
+            LogHands("Placing " + Describe(heldObject) + " onto " + Describe(transform));
+        }
         dropTransform = transform;
         Go(PlaceObjectStart, PlaceObjectUpdate);
     }
@@ -52,6 +86,41 @@
     {
         instance = this;
     }
+    void    LogHands(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log("[PlayerHands] " + message, this);
+        }
+    }
+    static string   Describe(GameObject obj)
+    {
+        return obj != null ? "'" + obj.name + "'" : "nothing";
+    }
+    static string   Describe(Transform target)
+    {
+        return target != null ? "'" + target.name + "'" : "nothing";
+    }
+    string  CurrentStateName()
+    {
+        if (GetStateStart() == EmptyHandsStart)
+        {
+            return "EmptyHands";
+        }
+        if (GetStateStart() == HoldingStart)
+        {
+            return "Holding";
+        }
+        if (GetStateStart() == PlaceObjectStart)
+        {
+            return "PlaceObject";
+        }
+        if (GetStateStart() == InitStart)
+        {
+            return "Init";
+        }
+        return "none";
+    }
     protected override IEnumerator InitStart()
     {
         Go(EmptyHandsStart, EmptyHandsUpdate);
@@ -89,9 +158,17 @@
             col.enabled = false;
         }
 
+        if (handTransform == null)
+        {
+            // SetParent(null) leaves the object in world space, so HoldingUpdate would ease it
+            // toward the world origin instead of the hand.
+            Debug.LogError("[PlayerHands] handTransform is not assigned; " + Describe(heldObject) + " will drift toward the world origin instead of the hand", this);
+        }
+
         // Passing true keeps the world pose, so HoldingUpdate eases the local pose from there
         // toward zero.
         heldObject.transform.SetParent(handTransform, true);
+        LogHands("Holding " + Describe(heldObject) + ", starting " + heldObject.transform.localPosition.magnitude.ToString("F2") + " units from the hand");
 
         yield break;
     }
@@ -113,6 +190,11 @@
                 // The throw sends the object 4 units/s along the camera's forward, 2 along its up,
                 // plus half the player's velocity.
                 body.velocity = camTransform.forward * 4.0f + camTransform.up * 2.0f + Player.Get().velocity * 0.5f;
+                LogHands("Threw " + Describe(heldObject) + " at " + body.velocity + " (" + body.velocity.magnitude.ToString("F2") + " units/s)");
+            }
+            else
+            {
+                Debug.LogWarning("[PlayerHands] Threw " + Describe(heldObject) + " without a Rigidbody; it will stay where it was released", this);
             }
             if (col != null)
             {
@@ -129,6 +211,8 @@
 
     IEnumerator PlaceObjectStart()
     {
+        placeStartTime = Time.time;
+        warnedSlowPlace = false;
         heldObject.transform.SetParent(null, true);
         yield break;
     }
@@ -137,6 +221,14 @@
         heldObject.transform.position = Vector3.Lerp(heldObject.transform.position, dropTransform.position, GRAB_SNAPPINESS * Time.deltaTime);
         heldObject.transform.rotation = Quaternion.Lerp(heldObject.transform.rotation, dropTransform.rotation, GRAB_SNAPPINESS * Time.deltaTime);
 
+        if (!warnedSlowPlace && Time.time - placeStartTime > SLOW_PLACE_WARNING_SECONDS)
+        {
+            // Easing by GRAB_SNAPPINESS * deltaTime normally closes the gap well inside this time,
+            // so a long placement usually means the drop spot is moving or out of reach.
+            warnedSlowPlace = true;
+            Debug.LogWarning("[PlayerHands] Placing " + Describe(heldObject) + " onto " + Describe(dropTransform) + " has taken over " + SLOW_PLACE_WARNING_SECONDS + "s and it is still " + Vector3.Distance(heldObject.transform.position, dropTransform.position).ToString("F2") + " units away", this);
+        }
+
         // Placement ends on position alone, within 0.05 units; rotation is not checked.
         if (Vector3.Distance(heldObject.transform.position, dropTransform.position) < 0.05f)
         {
@@ -151,6 +243,7 @@
             {
                 col.enabled = true;
             }
+            LogHands("Placed " + Describe(heldObject) + " on " + Describe(dropTransform) + " after " + (Time.time - placeStartTime).ToString("F2") + "s, " + Quaternion.Angle(heldObject.transform.rotation, dropTransform.rotation).ToString("F1") + " degrees off its rotation");
             Interactable.EnableInteractables(heldObject);
             heldObject = null;
             Go(EmptyHandsStart, EmptyHandsUpdate);
